With VAT switched on, the bill form lets the user type into the total-with-VAT and average-with-VAT boxes, but nothing reacts to those edits. Typing a gross amount leaves the net amount untouched, and saving stores the old net price, so the user's input is silently lost. Editing the net average also leaves both VAT figures stale. These boxes should be real inputs that stay in step with the net fields in both directions. They should be locked in automatic mode like the other price inputs, and unparsable text in them should block saving.

The form has five linked price fields: the net total, the spot count, the net average and, when VAT is enabled, a total with VAT and an average with VAT. The net total and the count have TextChanged handlers that call UpdateMiddlePriceEdit. That method derives the average and, with VAT on, writes both VAT fields by multiplying by one plus the coefficient. The net average has its own handler that goes the other way and sets the total to count times average. The two VAT boxes are only enabled or disabled according to the VAT setting in the load handler. Nothing in this class handles their TextChanged, and createButton_Click reads only the net total and the count when it fills the account. So today the VAT boxes are editable outputs: the user can change them, and the change has no effect.

Here is a concrete case under the current code. Take a coefficient of 0.2 and a manual bill with 20 spots and a net total of 900.00. The user types 1,200.00 into the total with VAT. The net total stays 900.00, the averages stay 45.00 and 54.00, and saving stores a price of 900. After the change, the same input sets the net total to 1,200.00 ÷ 1.2 = 1,000.00, the net average to 50.00 and the VAT average to 1,200.00 ÷ 20 = 60.00. Saving then stores 1,000.

There is a second gap on the existing path. midlePricetextBox_TextChanged sets editing before it writes the total. That correctly stops rentAmountTextBox_TextChanged from recomputing the average, but it also means UpdateMiddlePriceEdit never runs, so the VAT fields are left behind. With 30 spots, a total of 1,500.00 and VAT fields of 1,800.00 and 60.00, typing 55 as the net average gives a total of 1,650.00 while the VAT fields still read 1,800.00 and 60.00. The handler should write the VAT fields itself once it has the new total. It should not drop the guard, because dropping it would reopen the loop between average and total. With the fix, the same input yields 1,980.00 and 66.00.

For the new direction I add two handlers, one per VAT box, and attach them in the constructor after InitializeComponent. No handler for these boxes exists in this class, so they are probably not wired anywhere else. Subscribing in code keeps the whole change inside this file. Both handlers follow the shape of the existing net handlers. They return during BillForm_Load through isFormLoaded, they clear their own error icon, and then they return if editing is already set. That way a write coming from UpdateMiddlePriceEdit or from another handler bounces off. They also return when VAT is disabled. The boxes are disabled in that case anyway, but UpdateMiddlePriceEdit could still clear them programmatically.

The total-with-VAT handler divides by the multiplier to get the net total. It then derives both averages when the count parses to something non-zero and clears them otherwise. This mirrors UpdateMiddlePriceEdit, which also clears the averages for a zero count. It leaves the VAT total exactly as typed, so the user's text is never reformatted under the cursor. The average-with-VAT handler divides by the multiplier to get the net average. When the count parses, it sets both totals to count times the respective average. When the count does not parse, it leaves the totals alone, just as midlePricetextBox_TextChanged does when its parse fails. All writes happen under editing, and a finally block restores it, so the net handlers do not start a second round.

I put the shared pieces into two small members. A VatMultiplier property returns one plus the coefficient, so the new code does not repeat that expression. A parsing helper reads a VAT box and returns false for empty text. For text that does not parse, it sets the existing invalid-input error icon and returns false. It also returns false when the multiplier is zero, because dividing by it would throw. Treating empty text as "do nothing" matters: a user who clears the VAT total to type a new one should not see the net total jump to zero mid-edit.

UpdateMiddlePriceEdit needs one structural change. It relies on its callers to hold editing, and the text handlers do. UpdatePrice and ResetAllCostFields, however, call it directly with editing false. Once the VAT boxes have handlers, a direct call that rewrites the VAT total would run the reverse calculation and write the net total back, possibly off by a rounding cent. The same exposure already exists for the average today. Whenever the average text it writes differs from the current one, midlePricetextBox_TextChanged can fire unguarded and rewrite the total as count times the rounded average. A total of 100.00 over 3 spots would then come back as 99.99. So the method saves the current editing value, sets it, and restores the saved value in a finally block. Restoring rather than clearing keeps it correct when a handler that already holds the guard calls it.

I considered making the VAT boxes read-only and calling them outputs instead. The form deliberately enables them with the VAT setting, though, and bills are commonly agreed in gross amounts. Making them proper inputs matches that intent better than locking them. I also considered having the VAT handlers feed the net box and then call UpdateMiddlePriceEdit. That method clears the VAT total when the count is zero and reformats it, which would overwrite what the user just typed, so the handlers compute their dependent fields directly.

Automatic mode has to lock the new inputs. AutoAmountCheckControlUpdate currently makes the net total, count and average read-only because they come from the checked plans. If the VAT boxes stayed writable, a user could type a gross figure in automatic mode and overwrite the computed net total. I lock both VAT boxes there as well and adjust the comment, which spoke of "all three inputs".

Validation gets a matching rule. If a VAT box holds text that does not parse, the net fields were never updated from it, and saving would quietly store something other than what the user sees. With VAT on, ValidateData now sets the error icon on such a box and blocks saving, while empty text still passes as it does for the net fields. Each new handler clears that icon on the next change, so the summary's claim about icons still holds. I rewrite the summary, which said the method checks only the amount and count.

Several things stay as they are: the load path, the rounding to "N2", the zero-count behaviour of UpdateMiddlePriceEdit, how the price and spot count are saved, and the logging in createButton_Click. The stored format is unchanged because only the net price is ever persisted. The VAT figure is converted to net before it reaches the account.

The tests should pin down several cases with a coefficient of 0.2. A gross total of 1,200.00 over 20 spots yields a net total of 1,000.00 and averages of 50.00 and 60.00. A gross average of 60.00 over 30 spots yields totals of 1,500.00 and 1,800.00. Typing 55 as the net average over 30 spots moves the VAT fields to 1,980.00 and 66.00. In automatic mode the two VAT boxes are read-only. With VAT disabled, nothing changes when they are cleared. Unparsable VAT text leaves the net total unchanged and makes the create button refuse to save. A test should also check that a total of 100.00 over 3 spots survives an UpdatePrice round without becoming 99.99.

@@ -161,6 +161,10 @@
 
             accountServicesDataGridView.DataSource = accountServiceSource;
 
+            // The with-VAT fields are inputs too: editing either one recomputes the net values.
+            this.rentAmountWithVatTextBox.TextChanged += rentAmountWithVatTextBox_TextChanged;
+            this.midlePriceWithVatTextBox.TextChanged += midlePriceWithVatTextBox_TextChanged;
+
             // With no unit text the label shows just the currency name; with currency X and unit Y
             // it shows "X/Y".
             currencyLabel.Text = currencyLabel.Text =
@@ -342,9 +346,13 @@
         /// 1,800.00 and 60.00. An empty field counts as zero. A zero count clears the average and
         /// both VAT fields. Any parse error is swallowed and leaves the fields as they were.
         /// decimal.Parse accepts group separators, so "N2" text written earlier parses back.
+        /// It holds the editing guard while it writes, so the TextChanged handlers of the fields
+        /// it fills, the with-VAT ones included, return at once whoever the caller is.
         /// </summary>
         private void UpdateMiddlePriceEdit()
         {
+            bool wasEditing = editing;
+            editing = true;
             try
             {
                 decimal totalValue = !string.IsNullOrEmpty(rentAmountTextBox.Text) ? decimal.Parse(rentAmountTextBox.Text) : 0M;
@@ -369,6 +377,10 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                editing = wasEditing;
+            }
         }
 
         /// <summary>
@@ -597,9 +609,10 @@
         }
 
         /// <summary>
-        /// Checks only the amount and count fields. Empty text passes. Non-empty text that fails to
-        /// parse gets an error icon and blocks saving, and the icon is cleared by that field's
-        /// TextChanged handler.
+        /// Checks the amount and count fields, and with VAT on also the two with-VAT fields, whose
+        /// text would otherwise be dropped silently on save. Empty text passes. Non-empty text that
+        /// fails to parse gets an error icon and blocks saving, and the icon is cleared by that
+        /// field's TextChanged handler.
         /// </summary>
         private bool ValidateData()
         {
@@ -627,6 +640,19 @@
                 {
                     eP.SetError(this.rentCountTextBox, Properties.Resources.Str_InvalidInputValue);
                     inputDataError = true;
+                }
+            }
+
+            if (this.component.Settings.VatEnabled)
+            {
+                foreach (TextBox vatBox in new TextBox[] { this.rentAmountWithVatTextBox, this.midlePriceWithVatTextBox })
+                {
+                    decimal vatValue;
+                    if (vatBox.Text.Trim() != string.Empty && !decimal.TryParse(vatBox.Text, out vatValue))
+                    {
+                        eP.SetError(vatBox, Properties.Resources.Str_InvalidInputValue);
+                        inputDataError = true;
+                    }
                 }
             }
 
@@ -933,9 +959,10 @@
 
         /// <summary>
         /// Reverse of UpdateMiddlePriceEdit: the total becomes count × average. Example: 30 × 50.00
-        /// = 1,500.00. Setting editing first keeps rentAmountTextBox_TextChanged from recomputing
-        /// the average from the new total. A parse failure leaves the total unchanged, and editing
-        /// is reset either way.
+        /// = 1,500.00, and with VAT on and a coefficient of 0.2 the VAT fields follow as 1,800.00
+        /// and 60.00. Setting editing first keeps rentAmountTextBox_TextChanged from recomputing
+        /// the average from the new total, so the VAT fields are written here directly. A parse
+        /// failure leaves the total unchanged, and editing is reset either way.
         /// </summary>
         private void midlePricetextBox_TextChanged(object sender, EventArgs e)
         {
@@ -956,9 +983,133 @@
                 decimal totalCount = decimal.Parse(this.rentCountTextBox.Text);
                 decimal totalValue = totalCount * midleCost;
                 this.rentAmountTextBox.Text = totalValue.ToString("N2");
+                if (this.component.Settings.VatEnabled)
+                {
+                    this.rentAmountWithVatTextBox.Text = (totalValue * VatMultiplier).ToString("N2");
+                    this.midlePriceWithVatTextBox.Text = (midleCost * VatMultiplier).ToString("N2");
+                }
             }
             catch { }
             editing = false;
+        }
+
+        /// <summary>
+        /// Turns a net value into a value with VAT, for example 1.2 for a coefficient of 0.2.
+        /// </summary>
+        private decimal VatMultiplier
+        {
+            get { return 1 + this.component.VatCoeff; }
+        }
+
+        /// <summary>
+        /// Reads a with-VAT field for the reverse calculation. Empty text is ignored; text that
+        /// does not parse gets an error icon. Returns false in both cases, and also when the VAT
+        /// multiplier is zero and no net value can be derived.
+        /// </summary>
+        private bool TryParseVatField(TextBox box, out decimal value)
+        {
+            value = 0M;
+            if (string.IsNullOrWhiteSpace(box.Text) || VatMultiplier == 0)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(box.Text, out value))
+            {
+                eP.SetError(box, Properties.Resources.Str_InvalidInputValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse VAT calculation for the total: the net total becomes the total with VAT divided
+        /// by the multiplier. Example: 1,200.00 with a coefficient of 0.2 gives 1,000.00; over 20
+        /// spots the averages become 50.00 and 60.00. With no spot count the averages are cleared.
+        /// The typed total itself is left as entered.
+        /// </summary>
+        private void rentAmountWithVatTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isFormLoaded || !this.component.Settings.VatEnabled)
+            {
+                return;
+            }
+
+            eP.SetError(this.rentAmountWithVatTextBox, string.Empty);
+            if (editing == true)
+            {
+                return;
+            }
+
+            decimal totalValueVat;
+            if (!TryParseVatField(this.rentAmountWithVatTextBox, out totalValueVat))
+            {
+                return;
+            }
+
+            editing = true;
+            try
+            {
+                decimal totalValue = totalValueVat / VatMultiplier;
+                this.rentAmountTextBox.Text = totalValue.ToString("N2");
+                decimal totalCount;
+                if (decimal.TryParse(this.rentCountTextBox.Text, out totalCount) && totalCount != 0)
+                {
+                    this.midlePricetextBox.Text = (totalValue / totalCount).ToString("N2");
+                    this.midlePriceWithVatTextBox.Text = (totalValueVat / totalCount).ToString("N2");
+                }
+                else
+                {
+                    this.midlePricetextBox.Text = "";
+                    this.midlePriceWithVatTextBox.Text = "";
+                }
+            }
+            finally
+            {
+                editing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverse VAT calculation for the average: the net average becomes the average with VAT
+        /// divided by the multiplier, and both totals become count × average. Example: 60.00 with a
+        /// coefficient of 0.2 over 30 spots gives 50.00, 1,500.00 and 1,800.00. A count that does
+        /// not parse leaves the totals unchanged.
+        /// </summary>
+        private void midlePriceWithVatTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isFormLoaded || !this.component.Settings.VatEnabled)
+            {
+                return;
+            }
+
+            eP.SetError(this.midlePriceWithVatTextBox, string.Empty);
+            if (editing == true)
+            {
+                return;
+            }
+
+            decimal midleCostVat;
+            if (!TryParseVatField(this.midlePriceWithVatTextBox, out midleCostVat))
+            {
+                return;
+            }
+
+            editing = true;
+            try
+            {
+                decimal midleCost = midleCostVat / VatMultiplier;
+                this.midlePricetextBox.Text = midleCost.ToString("N2");
+                decimal totalCount;
+                if (decimal.TryParse(this.rentCountTextBox.Text, out totalCount))
+                {
+                    this.rentAmountTextBox.Text = (totalCount * midleCost).ToString("N2");
+                    this.rentAmountWithVatTextBox.Text = (totalCount * midleCostVat).ToString("N2");
+                }
+            }
+            finally
+            {
+                editing = false;
+            }
         }
 
         private void paymentGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -1051,11 +1202,13 @@
         private void AutoAmountCheckControlUpdate()
         {
             bool isAutoMode = autoAmountCheckBox.Checked;
-            // In auto mode the amount, count and average come from the checked plans, so all three
-            // inputs are locked.
+            // In auto mode the amount, count and average come from the checked plans, so these
+            // inputs and their with-VAT counterparts are locked.
             rentAmountTextBox.ReadOnly = isAutoMode;
             rentCountTextBox.ReadOnly = isAutoMode;
             midlePricetextBox.ReadOnly = isAutoMode;
+            rentAmountWithVatTextBox.ReadOnly = isAutoMode;
+            midlePriceWithVatTextBox.ReadOnly = isAutoMode;
         }
     }
 }
